How an instance type turns into a Windows service name and a server address is worked out inline in two different methods, each with its own literals. The dbcreator role query text is also written twice, once to run it and once to trace it. Anyone changing how instances are named has to find every copy and keep them in step, and the two copies of the query can drift apart. The naming rules and the query should each be defined once and shared by the running check, the connection string and the trace output. Results, messages and caching must stay exactly as they are today.

Today the class answers "is this instance running" and "can I create databases on it" by deriving names from `InstanceType` in two separate spots. `IsRunning` walks `ServiceController.GetServices()` and compares each `ServiceName` against `InstanceType` and against the literal "MSSQL$" followed by `InstanceType`. `GetConnectionString` compares `InstanceType` case-insensitively with the literal "MSSQLSERVER" and builds either "(local)" or "(local)\" plus the type. These are the two halves of one piece of knowledge, how a SQL Server instance is named, yet each is inlined with its own string literals and its own explanatory comment.

`IsDBCreator` has the same problem on a smaller scale. The query "SELECT is_srvrolemember('dbcreator')" is passed to the `SqlCommand` constructor, and then the same text is retyped inside the trace message that logs the result. If someone changes the query and forgets the trace line, the log claims one query ran while another actually did.

The guard at the top of `IsRunning` also repeats a rule the class already owns. It tests `string.IsNullOrEmpty(InstanceName)`, which is exactly the negation of `IsInstalled`. Writing it out again hides the fact that "not installed" is the reason the scan is skipped.

I want each fact to have one home. There will be a private constant for the default instance type, one for the named-instance service prefix, and one for the role query. A private `IsDefaultInstance` property wraps the case-insensitive comparison. A `GetServerName` helper produces the server part of the connection string. An `IsInstanceService` helper decides whether a given Windows service belongs to this instance. `GetConnectionString` then shrinks to a single `string.Format` call. The loop in `IsRunning` keeps its shape but asks `IsInstanceService` instead of spelling out the comparison, and the guard uses `IsInstalled`.

Unifying the two naming rules into one "service name" value is tempting, but it would change behaviour, so I am not doing it. The running check matches both the bare type and the prefixed type for any instance, with an ordinal, case-sensitive comparison. The connection string treats only "MSSQLSERVER", in any casing, as the default instance. Those are not the same rule. Folding them together would change which services count as a match for some inputs. This is a refactor, so I keep both rules intact and side by side. A comment on each helper states the difference explicitly, so the next reader sees it as deliberate rather than an accident.

I also considered moving the whole service scan, including the assignment to `_isRunning`, into a helper that returns a bool. That changes one corner case. Today `_isRunning` is set to false before `GetServices` is called. If the enumeration throws, the cache is already false, so a second call returns false instead of rescanning. A helper whose result is assigned afterwards would leave the cache null in that case. So the loop stays inline with its early `_isRunning = false`, and only the match test moves out.

Concrete values show the refactor is neutral. With `InstanceType` "SQLEXPRESS", the old code builds "server=(local)\SQLEXPRESS;database=master;…". The new `GetServerName` gives "(local)\SQLEXPRESS" too, because `IsDefaultInstance` is false. The service scan matches a service named "SQLEXPRESS" or "MSSQL$SQLEXPRESS", both before and after, because `IsInstanceService` performs the same two ordinal equality tests. With "mssqlserver" in lower case, the old and new connection strings both use "(local)", since the comparison ignores case. The scan, in both versions, only matches services named exactly "mssqlserver" or "MSSQL$mssqlserver".

The trace output must stay byte-for-byte the same. The result line becomes `DBCreatorQuery + " result: " + value`. The constant holds exactly the text that was inlined, so the message is still "SELECT is_srvrolemember('dbcreator') result: 1" or "… result: 0". The "Connecting to:" line is untouched, and so is the catch block with its `InstanceName + " IsDBCreator:"` prefix.

`DatabaseInfo.Empty` deserves a check. It passes `string.Empty` for both names, so `IsInstalled` is false and the guard returns false without caching, before and after. If `InstanceType` were ever set to null through the public setter, `DefaultInstanceType.Equals(null, StringComparison.OrdinalIgnoreCase)` returns false, just as `"MSSQLSERVER".Equals(null, …)` did. `IsInstanceService` compares with `==`, which tolerates null. The guard still catches a null type before any of that runs.

Nothing public changes. `InstanceType`, `InstanceName`, `IsInstalled`, `IsRunning`, `IsDBCreator`, `Create`, `Empty` and `ToString` keep their signatures and results. Elsewhere in the program, `SqlMixedModeAuthenticationEnabler` reads `InstanceType`, `IsInstalled` and `IsX64`, and in its `Restart` it builds its own service name with `database.InstanceType == "MSSQLSERVER" ? … : "MSSQL$" + …`. That is a third copy of the rule, and probably the next candidate for sharing. Doing that would mean exposing one of these helpers and touching that class, which is outside this change. So everything here stays private.

Two comments need mending. The header should say that the naming rules now live in small helpers. The comment inside the loop currently spells out the literal prefix; it should point to `IsInstanceService`. The long comment in `GetConnectionString` moves to the server-name helper with its examples intact, because they are still true there. The comment about `Convert.ToBoolean` and DBNull stays where it is, since that logic does not move.

A test should pin the observable results for a handful of instance types. The connection string should be "(local)" for "MSSQLSERVER" and "mssqlserver", and "(local)\SQLEXPRESS" for "SQLEXPRESS". `IsInstanceService` should accept "SQLEXPRESS" and "MSSQL$SQLEXPRESS" for type "SQLEXPRESS" and reject "MSSQL$sqlexpress". `IsRunning` on `Empty` should return false on repeated calls. Since the helpers are private, the practical route is probably checking `GetConnectionString` through reflection, or checking the traced "Connecting to:" text against a local instance where one exists.

The change touches the header, a new constant block next to the `_isRunning` field, the guard and match test in `IsRunning`, the command and trace lines in `IsDBCreator`, and `GetConnectionString` together with the helpers placed after it. All of it serves the single aim of naming each rule once.

@@ -4,7 +4,8 @@
  * dbcreator server role on it. Create takes the instance name from a registry value named after
  * the instance type. Empty gives an instance with no name, so IsInstalled is false. IsDBCreator
  * first calls IsRunning, which caches its service scan in _isRunning, and then runs a role query
- * against the master database using integrated security.
+ * against the master database using integrated security. The Windows service names and the server
+ * address that follow from the instance type are each worked out by one small private helper.
  */
 using System;
 using System.ServiceProcess;
@@ -29,6 +30,23 @@
                 return new DatabaseInfo(string.Empty, string.Empty, null);
             }
         }
+
+        /// <summary>
+        /// Instance type of a default SQL Server instance. Its server address is "(local)" rather
+        /// than "(local)\" plus the type.
+        /// </summary>
+        private const string DefaultInstanceType = "MSSQLSERVER";
+
+        /// <summary>
+        /// Prefix that the Windows service of a named instance carries in front of the instance type,
+        /// as in MSSQL$SQLEXPRESS.
+        /// </summary>
+        private const string NamedInstanceServicePrefix = "MSSQL$";
+
+        /// <summary>
+        /// Role query run by IsDBCreator. The same text is used for the command and for the trace.
+        /// </summary>
+        private const string DBCreatorQuery = "SELECT is_srvrolemember('dbcreator')";
 
         /// <summary>
         /// Caches the IsRunning result. It stays null until a service scan has run, and it is never
@@ -75,18 +93,18 @@
 
             // Returns without caching, so a later call made after both values are set still scans
             // the services.
-            if(string.IsNullOrEmpty(InstanceType) || string.IsNullOrEmpty(InstanceName))
+            if(string.IsNullOrEmpty(InstanceType) || !IsInstalled)
             {
                 return false;
             }
 
-            // Starts as false so that finding no matching service means not running. Either the
-            // bare service name (a default instance such as MSSQLSERVER) or "MSSQL$" plus the type
-            // (for example MSSQL$SQLEXPRESS) counts as a match, and the last match found wins.
+            // Starts as false so that finding no matching service means not running. Which service
+            // names count as this instance is decided by IsInstanceService, and the last match found
+            // wins.
             _isRunning = false;
             foreach (ServiceController sc in ServiceController.GetServices())
             {
-                if (sc.ServiceName == InstanceType || sc.ServiceName == "MSSQL$" + InstanceType)
+                if (IsInstanceService(sc.ServiceName))
                 {
                     _isRunning = sc.Status == ServiceControllerStatus.Running;
                 }
@@ -105,12 +123,12 @@
             try
             {
                 using (var connection = new SqlConnection(GetConnectionString()))
-                using (var command = new SqlCommand("SELECT is_srvrolemember('dbcreator')", connection))
+                using (var command = new SqlCommand(DBCreatorQuery, connection))
                 {
                     Trace.WriteLine("Connecting to: " + connection.ConnectionString);
                     connection.Open();
                     var value = command.ExecuteScalar();
-                    Trace.WriteLine("SELECT is_srvrolemember('dbcreator') result: " + value);
+                    Trace.WriteLine(DBCreatorQuery + " result: " + value);
                     // is_srvrolemember gives 1 or 0, which Convert.ToBoolean turns into true or
                     // false. A NULL result comes back as DBNull, which makes Convert throw, and
                     // the catch below then reports false.
@@ -129,17 +147,41 @@
 
         private string GetConnectionString()
         {
-            // The server name is built from InstanceType, not InstanceName. For example,
-            // "mssqlserver" matches case-insensitively and gives "(local)", while "SQLEXPRESS"
-            // gives "(local)\SQLEXPRESS".
-            var isDefaultSqlInstance = "MSSQLSERVER"
-                            .Equals(InstanceType, StringComparison.OrdinalIgnoreCase);
+            return string.Format(@"server={0};database=master;Integrated Security=true;Connection Timeout=10", GetServerName());
+        }
 
-            var server = isDefaultSqlInstance
+        /// <summary>
+        /// True when InstanceType names the default instance. The comparison ignores case, so
+        /// "mssqlserver" counts as the default instance too.
+        /// </summary>
+        private bool IsDefaultInstance
+        {
+            get
+            {
+                return DefaultInstanceType.Equals(InstanceType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The server name is built from InstanceType, not InstanceName. For example,
+        /// "mssqlserver" matches case-insensitively and gives "(local)", while "SQLEXPRESS"
+        /// gives "(local)\SQLEXPRESS".
+        /// </summary>
+        private string GetServerName()
+        {
+            return IsDefaultInstance
                       ? "(local)"
                       : @"(local)\" + InstanceType;
+        }
 
-            return string.Format(@"server={0};database=master;Integrated Security=true;Connection Timeout=10", server);
+        /// <summary>
+        /// True when the Windows service belongs to this instance: either the bare service name
+        /// (a default instance such as MSSQLSERVER) or the named-instance prefix plus the type (for
+        /// example MSSQL$SQLEXPRESS). Unlike IsDefaultInstance, this comparison is case-sensitive.
+        /// </summary>
+        private bool IsInstanceService(string serviceName)
+        {
+            return serviceName == InstanceType || serviceName == NamedInstanceServicePrefix + InstanceType;
         }
 
         public override string ToString()
